The labelled-column and paging tests leave gaps. The explicit-title check only covers a field that has no label, so nothing shows that a title also replaces a real label. Every cell check runs under the invariant culture, so a column that ignores the grid's culture would still pass. The paging test never confirms that the grid actually reached the second page, and nothing checks that the helper leaves a grid on the first page where it is. Close these gaps, and share the grid setup so the extra cases stay short.

The existing fact builds its two `WorkerTransportation` rows and the whole grid render inline. It covers four columns that get only a `Property`, plus a `Day` column with the title "Weekday", under `CultureInfo.InvariantCulture`. It checks the headers, the whole first row and the date cell of the second row. The paging theory renders an `int` grid with a page size of 10, calls `GoToPage(1)`, runs `UpdatePageIfLastItemOnSecondPage` and checks `CurrentPage` for 11 and 12 items.

The title check is weaker than its comment suggests. "An explicit Title takes the place of the label lookup" is shown only on `Day`, which has no dictionary entry. Without a title that header would read "@Day", so the test only proves that a title beats a missing label. A column that applied the title only when the lookup failed would pass. The case that matters is a property that has a label, such as `TransportationTypeId`, whose header reads "Transport". I want a column on that property with its own title, "Vehicle", next to a plain `Distance` column. The expected headers are then "Vehicle" and "Km driven". That shows the title wins over a real label while the column beside it still gets its dictionary label.

The culture gap is similar. "12.50" and "05/01/2024 00:00:00 +00:00" are what the invariant culture gives. They would look the same if the column formatted with the invariant culture regardless of what the grid was given. Rendering the same rows with `de-DE` splits these apart. Under that culture the first row's distance should read "12,50" and its MinValue creation time should still be blank. The second row's date should read "01.05.2024 00:00:00 +00:00". A column that ignored `Culture` would still print "12.50" and "05/01/2024 …", so the new assertions catch it. The test probably relies on the test host having full culture data rather than invariant globalization. That is the normal setup for a test project, but it still has to be checked.

I only assert cells whose values follow from the existing fact. These are the first row's `Distance` and `CreatedDateTime`, and the second row's `CreatedDateTime`. I leave out the second row's distance and unit, because nothing in the present test says how an unset distance or unit renders.

With three renders of the same shape, inlining each one would triple the `RenderTreeBuilder` loop. I move the render into a `RenderTransportationGrid` method. It takes the rows, the culture and a `params` array of `(string Property, string? Title)` pairs. It opens a `RadzenDataGridLabeledColumn<WorkerTransportation>` per pair and adds the `Title` attribute only when one is given. That keeps the "only Property" columns exactly as they are today: no `Title` attribute at all, rather than an empty or null one. The comment about an explicit Title moves into that method, next to the conditional it describes.

The two sample rows move into a static `SampleRows` that returns a fresh array on each call. Each test therefore gets its own instances, and nothing the grid does to one render can leak into another.

Reading the headers and the cell texts also repeats, so `HeaderTitles` and `CellTexts` wrap the same `FindAll` and `QuerySelectorAll` calls the fact uses now. I considered a single helper that returns both, but the title test only needs headers and the culture test only needs cells. Two small methods read more plainly at each call site. The original fact keeps all its assertions with the same expected values. The properties array and its comment fold into the call, and the header comment now says which column carries a title.

For paging, the theory expects 0 for 11 items, and 0 is also the page the grid starts on. If `GoToPage(1)` did nothing, say because the data were not bound yet when the call ran, the 11-item case would pass without the helper doing anything. Adding `Assert.Equal(1, grid.Instance.CurrentPage)` right after `GoToPage(1)` pins the starting point, so a final 0 really comes from `UpdatePageIfLastItemOnSecondPage`. For 12 items the same check shows that the 1 at the end is the helper leaving the page alone, not a page that never moved.

The helper's other side is a grid that is still on page 0, which it should leave there. A second theory renders the grid, skips `GoToPage` and calls the helper. With 5 items everything fits on the first page. With 11 items there is exactly one item on the second page, which is the condition that sends a grid back in the first theory. In both cases `CurrentPage` must stay 0. The 11 case matters most, because it separates "one item sits on page two" from "the grid is showing page two".

Both paging theories need the same render, so a `RenderPagedGrid(int items)` method holds the `int` grid with `AllowPaging` set and a page size of 10. The first theory's summary still holds with that value, so it stays. The render helpers return `IRenderedComponent<…>`, which is what `context.Render` gives under the `Bunit` import the file already has. No new using is needed; `CultureInfo.GetCultureInfo` comes from `System.Globalization`, which is already imported.

Nothing outside the file refers to these tests, and the constructor, the label dictionary and the `Dispose` stay the same. The file's header comment gains a sentence about the shared render methods, so it keeps describing the whole class. Every existing assertion survives unchanged, and each new one tightens a case the current lines leave open.

@@ -3,7 +3,8 @@
  * constructor installs a ClientServices with a small label dictionary both as the static
  * AttributeExtensions.ClientServices and as a singleton in the bUnit container. It also adds the
  * Radzen services and sets JS interop to loose, so that JavaScript calls nobody set up do not fail
- * the render. The context is disposed after each test.
+ * the render. The context is disposed after each test. Shared methods at the end render the grids
+ * and read back header and cell texts, so each case only states its rows, culture and columns.
  */
 using System.Globalization;
 using Bunit;
@@ -43,45 +44,52 @@
     public void ColumnsShowLabelsFormatsEnumLabelsAndBlankMinDates()
     {
         // The first row's MinValue creation time is expected to render blank, and the second row's
-        // date in full under the invariant culture.
-        var rows = new[]
-        {
-            new WorkerTransportation { Distance = 12.5m, DistanceUnit = DistanceUnit.Kilometers, CreatedDateTime = DateTimeOffset.MinValue },
-            new WorkerTransportation { CreatedDateTime = new DateTimeOffset(2024, 5, 1, 0, 0, 0, TimeSpan.Zero) },
-        };
-        // These columns get only Property, so each header comes from the label of that field.
-        string[] properties = [nameof(WorkerTransportation.TransportationTypeId), nameof(WorkerTransportation.Distance),
-            nameof(WorkerTransportation.DistanceUnit), nameof(WorkerTransportation.CreatedDateTime)];
-
-        var grid = context.Render<RadzenDataGrid<WorkerTransportation>>(p => p
-            .Add(g => g.Data, rows)
-            .Add(g => g.Culture, CultureInfo.InvariantCulture)
-            .Add(g => g.Columns, builder =>
-            {
-                foreach (var property in properties)
-                {
-                    builder.OpenComponent<RadzenDataGridLabeledColumn<WorkerTransportation>>(0);
-                    builder.AddAttribute(1, "Property", property);
-                    builder.CloseComponent();
-                }
-                builder.OpenComponent<RadzenDataGridLabeledColumn<WorkerTransportation>>(0);
-                builder.AddAttribute(1, "Property", nameof(WorkerTransportation.Day));
-                // An explicit Title takes the place of the label lookup.
-                builder.AddAttribute(2, "Title", "Weekday");
-                builder.CloseComponent();
-            }));
+        // date in full under the invariant culture. The first four columns get only Property, so
+        // each header comes from the label of that field; the Day column has an explicit Title.
+        var grid = RenderTransportationGrid(SampleRows(), CultureInfo.InvariantCulture,
+            (nameof(WorkerTransportation.TransportationTypeId), null),
+            (nameof(WorkerTransportation.Distance), null),
+            (nameof(WorkerTransportation.DistanceUnit), null),
+            (nameof(WorkerTransportation.CreatedDateTime), null),
+            (nameof(WorkerTransportation.Day), "Weekday"));
 
         // Distance has a dictionary entry, but DistanceUnit and CreatedDateTime do not, so their
         // headers read as @ keys.
         Assert.Equal(["Transport", "Km driven", "@DistanceUnit", "@CreatedDateTime", "Weekday"],
-            grid.FindAll("th .rz-column-title-content").Select(t => t.TextContent.Trim()));
-        var cells = grid.FindAll("tbody tr").Select(r => r.QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToArray()).ToArray();
+            HeaderTitles(grid));
+        var cells = CellTexts(grid);
         // Row one shows an empty Guid for the unset id, Distance with two decimals, the enum
         // member translated from Kilometers to km, a blank for MinValue, and the default day
         // Sunday untranslated as @Sunday.
         Assert.Equal([Guid.Empty.ToString(), "12.50", "km", "", "@Sunday"], cells[0]);
         // The invariant culture writes the date as month/day/year with the offset.
         Assert.Equal("05/01/2024 00:00:00 +00:00", cells[1][3]);
+    }
+
+    [Fact]
+    public void AnExplicitTitleWinsOverADictionaryLabel()
+    {
+        // TransportationTypeId has the label "Transport", but its own Title replaces it, while the
+        // Distance column beside it still gets its label.
+        var grid = RenderTransportationGrid(SampleRows(), CultureInfo.InvariantCulture,
+            (nameof(WorkerTransportation.TransportationTypeId), "Vehicle"),
+            (nameof(WorkerTransportation.Distance), null));
+
+        Assert.Equal(["Vehicle", "Km driven"], HeaderTitles(grid));
+    }
+
+    [Fact]
+    public void CellsFollowTheGridCulture()
+    {
+        var grid = RenderTransportationGrid(SampleRows(), CultureInfo.GetCultureInfo("de-DE"),
+            (nameof(WorkerTransportation.Distance), null),
+            (nameof(WorkerTransportation.CreatedDateTime), null));
+
+        var cells = CellTexts(grid);
+        // German culture writes a decimal comma, still leaves MinValue blank, and writes the date
+        // as day.month.year.
+        Assert.Equal(["12,50", ""], cells[0]);
+        Assert.Equal("01.05.2024 00:00:00 +00:00", cells[1][1]);
     }
 
     /// <summary>
@@ -93,15 +101,70 @@
     [InlineData(12, 1)]
     public async Task ALoneItemOnTheSecondPageSendsTheGridBackToTheFirst(int items, int expectedPage)
     {
-        var grid = context.Render<RadzenDataGrid<int>>(p => p
-            .Add(g => g.Data, Enumerable.Range(0, items))
-            .Add(g => g.AllowPaging, true)
-            .Add(g => g.PageSize, 10));
+        var grid = RenderPagedGrid(items);
         // GoToPage takes a zero-based index, so 1 is the second page.
         await grid.InvokeAsync(() => grid.Instance.GoToPage(1));
+        // Both cases really reach the second page first, so a final 0 comes from the helper.
+        Assert.Equal(1, grid.Instance.CurrentPage);
 
         await grid.InvokeAsync(() => grid.Instance.UpdatePageIfLastItemOnSecondPage());
 
         Assert.Equal(expectedPage, grid.Instance.CurrentPage);
     }
+
+    /// <summary>
+    /// A grid still showing the first page stays there, even with 11 items, where one item sits alone
+    /// on the second page.
+    /// </summary>
+    [Theory]
+    [InlineData(5)]
+    [InlineData(11)]
+    public async Task TheHelperLeavesAGridOnTheFirstPageAlone(int items)
+    {
+        var grid = RenderPagedGrid(items);
+
+        await grid.InvokeAsync(() => grid.Instance.UpdatePageIfLastItemOnSecondPage());
+
+        Assert.Equal(0, grid.Instance.CurrentPage);
+    }
+
+    /// <summary>
+    /// Two rows: one with a distance in kilometers and a MinValue creation time, one with only a
+    /// creation time on 1 May 2024 at UTC.
+    /// </summary>
+    private static WorkerTransportation[] SampleRows() =>
+    [
+        new WorkerTransportation { Distance = 12.5m, DistanceUnit = DistanceUnit.Kilometers, CreatedDateTime = DateTimeOffset.MinValue },
+        new WorkerTransportation { CreatedDateTime = new DateTimeOffset(2024, 5, 1, 0, 0, 0, TimeSpan.Zero) },
+    ];
+
+    private IRenderedComponent<RadzenDataGrid<WorkerTransportation>> RenderTransportationGrid(
+        WorkerTransportation[] rows, CultureInfo culture, params (string Property, string? Title)[] columns) =>
+        context.Render<RadzenDataGrid<WorkerTransportation>>(p => p
+            .Add(g => g.Data, rows)
+            .Add(g => g.Culture, culture)
+            .Add(g => g.Columns, builder =>
+            {
+                foreach (var (property, title) in columns)
+                {
+                    builder.OpenComponent<RadzenDataGridLabeledColumn<WorkerTransportation>>(0);
+                    builder.AddAttribute(1, "Property", property);
+                    // An explicit Title takes the place of the label lookup.
+                    if (title is not null)
+                        builder.AddAttribute(2, "Title", title);
+                    builder.CloseComponent();
+                }
+            }));
+
+    private IRenderedComponent<RadzenDataGrid<int>> RenderPagedGrid(int items) =>
+        context.Render<RadzenDataGrid<int>>(p => p
+            .Add(g => g.Data, Enumerable.Range(0, items))
+            .Add(g => g.AllowPaging, true)
+            .Add(g => g.PageSize, 10));
+
+    private static IEnumerable<string> HeaderTitles(IRenderedComponent<RadzenDataGrid<WorkerTransportation>> grid) =>
+        grid.FindAll("th .rz-column-title-content").Select(t => t.TextContent.Trim());
+
+    private static string[][] CellTexts(IRenderedComponent<RadzenDataGrid<WorkerTransportation>> grid) =>
+        grid.FindAll("tbody tr").Select(r => r.QuerySelectorAll("td").Select(c => c.TextContent.Trim()).ToArray()).ToArray();
 }
